The collectibles service can only say whether a whole collection is finished. The world map and map information screens list each map's collectibles, but they cannot ask whether a given map is fully collected. Nothing can ask how many items of a collection or a map the player already has, so progress such as "4 of 10 snails" cannot be shown. I want the service to answer both questions, per collection and per map. The existing completion check should keep its current results, including treating an unknown collection as finished.

Each entry in the service's fixed list has the form map_collection, and the two search methods split it at the first underscore. SearchByCollection compares the part after it, and SearchByMap compares the part before it. The only progress question answered today is IsCollectionFinished. It walks the result of SearchByCollection, asks PlayerData.GetBool for each identifier, and clears a flag when one comes back false. The answer is yes or no, and there is nothing that answers per map.

The callers in the program show where this falls short. The world map state and the map information system both call SearchByMap for a map's file name and draw a symbol for each item. A tile or panel that wants to mark a map as fully collected would have to repeat the GetBool loop itself. The same goes for a "collected so far" number for a collection: the shop pedestal gets only the boolean, and the player data code calls SearchByCollection, probably to do its own counting. The missing piece is a count of set items over a list of identifiers, and a finished check for maps.

I plan to build everything on one private helper, CountCollected. It takes a list of identifiers and returns how many of them PlayerData.GetBool reports as true. Four public queries then come from this helper and the two searches. GetCollectedCountForCollection and GetCollectedCountForMap return the count. IsMapFinished compares the count with the number of items on the map. IsCollectionFinished becomes the same comparison over SearchByCollection. The totals need no new method, because SearchByCollection(name).Count and SearchByMap(name).Count already give them, and the doc comment on the collection count says so. Routing everything through one counting loop means the map and collection answers cannot drift apart.

One alternative is to keep the existing flag loop in IsCollectionFinished and write a second, slightly different loop for maps. That would be three copies of "walk the list and ask PlayerData" in one small class. Another option is a single method that returns both the count and the total through an out parameter. That is awkward for callers that only want one number, and out parameters appear nowhere else in this class. Separate methods named by what they count fit the style of the existing Search methods best.

Behaviour of IsCollectionFinished must not change. The old loop returns true exactly when every identifier from SearchByCollection has GetBool true. The new form returns true exactly when the number of true identifiers equals the number of identifiers, which is the same condition. The empty case still holds: an unknown collection gives an empty list, so the count is 0, the list count is 0, and the method returns true, as its doc comment promises. The old comment says the loop checks every item and does not stop at the first unfinished one. That is still true, because CountCollected visits every item, so I only reword the comment to speak of counting rather than of a loop.

IsMapFinished follows the same rule on purpose. A map with no collectibles, or a name that matches nothing, returns true. That fits a "nothing left to find here" marker, and it matches how collections already behave. I state this in its doc comment so a caller does not mistake it for "this map has collectibles and all are found". A caller who needs that second meaning can also check that SearchByMap returned something.

Here is an example with the current list, where the "snail" collection has ten identifiers. Suppose PlayerData holds true for MinesSearch01_snail, MinesSearch02_snail, MinesRush01_snail and MinesCharge01_snail, and probably false for the rest. Today IsCollectionFinished("snail") returns false, and nothing more can be learned. After the change it still returns false, GetCollectedCountForCollection("snail") returns 4, and SearchByCollection("snail").Count is 10.

A second example is per map. SearchByMap("MinesRush01") yields just MinesRush01_snail, so IsMapFinished("MinesRush01") is true and GetCollectedCountForMap gives 1. For "MinesRush02" the finished check is false and the count is 0. For a map name that does not occur in the list, such as a lobby map, the search is empty, the count is 0 and IsMapFinished is true. All of these go through SearchByMap, so they share its existing weakness: an entry without an underscore makes Substring(0, -1) throw. The constructor comment already forbids such entries, and I leave that alone.

Nothing else in the class has to move. The searches, the symbol lookup and the list itself stay as they are, and every current call site keeps compiling and returns what it does today. The file header describes what the service answers, so it gains a sentence on the progress queries and on when a map counts as finished. The new methods call only PlayerData.GetBool, which the class already uses in the same way, plus its own search methods, so no new import is needed.

A test should pin down several cases. IsCollectionFinished must stay true for an unknown collection, true when all ten snail flags are set, and false when any one is unset. The collection count must equal the number of set flags. IsMapFinished must be true for an unknown map and must follow the single flag for a map such as MinesCollect02. The map count must never exceed SearchByMap(name).Count. It is also worth checking that a map's answers ignore flags that belong to other maps.

@@ -3,7 +3,8 @@
  * splitting each identifier at its first underscore. The part before the underscore names the map,
  * and the part after it names the collection. Completion checks look up each matching identifier
  * as a boolean in PlayerData. Symbol lookup passes only the collection part to the content
- * manager.
+ * manager. Progress queries count how many matching identifiers are already set, per
+ * collection or per map, and a map counts as finished when all of its identifiers are set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,6 +51,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Number of items in the collection that PlayerData marks as collected. Compare with
+        /// SearchByCollection(collectionName).Count for the total.
+        /// </summary>
+        public int GetCollectedCountForCollection(string collectionName)
+        {
+            return CountCollected(SearchByCollection(collectionName));
+        }
+
         public List<string> SearchByMap(string mapName)
         {
             var list = new List<string>();
@@ -68,21 +78,32 @@
         }
 
         /// <summary>
-        /// An unknown collection gives an empty search result, so this returns true. The loop
-        /// checks every item and does not stop at the first unfinished one.
+        /// Number of items on the map that PlayerData marks as collected. Compare with
+        /// SearchByMap(mapName).Count for the total.
+        /// </summary>
+        public int GetCollectedCountForMap(string mapName)
+        {
+            return CountCollected(SearchByMap(mapName));
+        }
+
+        /// <summary>
+        /// An unknown collection gives an empty search result, so this returns true. Every item
+        /// is counted; counting does not stop at the first unfinished one.
         /// </summary>
         public bool IsCollectionFinished(string collectionName)
         {
-            bool isFinished = true;
-            foreach (var collectionItem in SearchByCollection(collectionName))
-            {
-                if (!PlayerData.GetBool(collectionItem))
-                {
-                    isFinished = false;
-                }
-            }
+            var items = SearchByCollection(collectionName);
+            return CountCollected(items) == items.Count;
+        }
 
-            return isFinished;
+        /// <summary>
+        /// Same rule as IsCollectionFinished, applied to the items placed on one map. An unknown
+        /// map, or a map without collectibles, gives an empty search result and returns true.
+        /// </summary>
+        public bool IsMapFinished(string mapName)
+        {
+            var items = SearchByMap(mapName);
+            return CountCollected(items) == items.Count;
         }
 
         public Texture2D GetCollectionSymbol(string fullName)
@@ -93,5 +114,18 @@
             return GameMain.Instance.ContentManager.GetCollectionSymbol(name);
         }
 
+        private int CountCollected(List<string> items)
+        {
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (PlayerData.GetBool(item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
